The login client follows redirects, but login is a form POST. The underlying HTTP handler turns a 301, 302 or 303 answer into a GET without a body. If the configured server redirects, for example from http to https or to a path with a trailing slash, the credentials never reach the login endpoint. Callers get a confusing response that looks like an ordinary failure. Login should not chase redirects. A redirect should come back as a clear error response that carries the redirect status and the target address, so the misconfigured server address can be corrected.

The constructor builds `RestClientOptions` with `FollowRedirects = true` and `MaxRedirects = 1`, and the comment says each request "may follow at most one redirect". The only request this client sends is the login: a `Method.Post` to `api/v2/login/`. Its body is the form text from `LoginRequestBody`, and it carries an explicit form-urlencoded content type. Everything the server needs is in that body.

That combination is the weakness. When the HTTP stack follows a 301, 302 or 303 for a POST, it re-issues the request as a GET and drops the body. That is long-standing client behaviour. So a server address that answers with a redirect never receives the department id, key or pin code. What comes back is whatever the redirect target says to a bare GET on the login path. For 307 and 308 the body is re-sent instead, to an address the configuration never named. In both cases `Login` hands that response back untouched as if it answered the login. `CachedExecute` probably stores it for the twelve hours passed in, so the misleading answer outlives the moment it happened.

Take a server value that starts with http while the service only listens on https, and suppose it answers 301 with a Location pointing at the https form of the same path. Today the client follows the redirect and sends a GET without a body. The caller receives that second response, most likely a method or validation error with no hint that a redirect happened. With the change, the client stops at the 301. `Login` returns a `RestResponse<LoginResponceContent>` whose `StatusCode` is 301 and whose `ErrorMessage` starts with "Authorization request was redirected with status 301 to " followed by the Location value. The reason is visible at once.

I see two ways to handle this. One keeps redirects on and tries to detect afterwards that one happened, for instance by comparing `ResponseUri` with the base address. That still lets a 307 or 308 re-send the form to the new target, and the 301/302 case has already lost the body by then. The other turns redirects off so the 3xx answer itself reaches the caller, and this is the one I take. The file already treats failures as error responses rather than exceptions: the catch block builds a `RestResponse<LoginResponceContent>` with `ErrorMessage` set. So the redirect case should produce the same shape, not throw.

In the options I set `FollowRedirects` to false and drop `MaxRedirects`, which means nothing once redirects are off. I rewrite the comment above them, because "may follow at most one redirect" would become false, and I say why. The five-second timeout and its wording stay as they are. The header comment at the top of the file gains a sentence saying redirects are reported as errors. The `Login` XML docs gain a remark in the same Russian style as the existing summary.

In `Login`, the call to `CachedExecute` keeps its arguments and its twelve-hour lifetime, but its result goes into a local. A small static helper `IsRedirect` tests the status code, and I compare by number so it does not depend on the `HttpStatusCode.PermanentRedirect` member existing on every target framework. The codes are 300, 301, 302, 303, 307 and 308. 304 Not Modified is deliberately left out: it is not a move and cannot sensibly answer this POST. When the status is a redirect, I log it with `Logger.Error`, like the catch block does. I then return a fresh response with `StatusCode` and `ResponseUri` copied over and a message naming the status and target. Every other response, successful or not, comes back exactly as today.

A second helper reads the Location header from `response.Headers`. It matches the name case-insensitively with `FirstOrDefault`, so `System.Linq` becomes a new import, and the name lives in a `LocationHeaderName` constant next to `UriPathForLogin`. Headers can be absent or the value empty. In that case the helper falls back to the text "an unknown address", so the message never ends in a blank. A relative Location is reported as it stands; resolving it against the base address would only guess at what the operator should configure.

On caching: the redirect response most likely lands in the cache like any other result of `CachedExecute`. Within the twelve hours, each later call gets the cached 3xx back and turns it into the same error response again. The behaviour stays consistent, and it is no worse than today, where the follow-up GET's answer is cached instead. After the server address is corrected, the cache key is probably different, since it is presumably built from the request and base address. Whether that holds depends on `CachedExecute` and still has to be checked.

Callers see one deliberate difference. A server that redirects no longer yields the redirect target's answer. The caller gets a response with the 3xx `StatusCode`, no `Data` and an `ErrorMessage`, which is an unsuccessful response of the kind the example program and the tests already handle. The example program constructs the client with its config, logger and cache and calls `Login()` the same way, and that still compiles and behaves the same against a server that does not redirect. The public constructor and `Login` signatures do not change.

A test should pin down three things. Against a stub server that answers the login POST with 301 and a Location header, `Login()` returns status 301, a null `Data`, and an `ErrorMessage` containing that location. A 307 stub should give the same kind of result, and the stub should record only one request. A 200 answer with a login payload must still come back unchanged with its data deserialized. A redirect without a Location header should produce the "an unknown address" wording.

@@ -3,9 +3,11 @@
  * configured store credentials. The constructor stores the config, logger and cache, then creates
  * a RestClient whose base URL is the configured server and which uses Newtonsoft.Json. Login posts
  * the department id, key and pin code as a form body and caches the response for twelve hours. Any
- * exception is logged and handed back inside an error response.
+ * exception is logged and handed back inside an error response. Redirects are not followed: a
+ * redirect answer from the server is logged and handed back as an error response as well.
  */
 using System;
+using System.Linq;
 using System.Net;
 
 using Clients.General.Extensions;
@@ -30,6 +32,7 @@
     public class LoginClient : BaseClient, ILoginClient
     {
         private const string UriPathForLogin = "api/v2/login/";
+        private const string LocationHeaderName = "Location";
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="LoginClient"/>.
@@ -49,13 +52,14 @@
             // afterwards, not only for this client.
             ServicePointManager.UseNagleAlgorithm = false;
 
-            // Each request gets five seconds (5000 ms) and may follow at most one redirect.
+            // Each request gets five seconds (5000 ms). Redirects are not followed: the login is a
+            // form POST, and a followed 301/302/303 is re-sent as a GET without the body, so the
+            // credentials would never arrive. Login reports a redirect as an error response instead.
             var clientOptions = new RestClientOptions
             {
                 BaseUrl = new Uri(SailPlayConfig.Server),
                 MaxTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                FollowRedirects = true,
-                MaxRedirects = 1,
+                FollowRedirects = false,
             };
             RestClient = new RestClient(clientOptions);
             // Switches serialization to Newtonsoft.Json so the JsonProperty names on the model
@@ -67,6 +71,10 @@
         /// Авторизует APP текущего контекста.
         /// </summary>
         /// <returns>Ответ клиента.</returns>
+        /// <remarks>
+        /// Перенаправления не выполняются: если сервер отвечает перенаправлением, возвращается ответ
+        /// с ошибкой, содержащий код состояния и адрес из заголовка Location.
+        /// </remarks>
         /// <see cref="https://sailplay.pro/help/api/v2/#login_post___api_v2_login___-_autorizatsia"/>        
         public RestResponse<LoginResponceContent> Login()
         {
@@ -81,7 +89,23 @@
                     .AddHeader("content-type", "application/x-www-form-urlencoded")
                     .AddParameter("application/x-www-form-urlencoded", requestBody.ToString(), ParameterType.RequestBody);
                 // Twelve hours, four times the lifetime the department reads use.
-                return RestClient.CachedExecute<LoginResponceContent>(request, Logger, AppCache, TimeSpan.FromHours(12));
+                var response = RestClient.CachedExecute<LoginResponceContent>(request, Logger, AppCache, TimeSpan.FromHours(12));
+                // Redirects are not followed (see the constructor), so a 3xx answer means the
+                // configured server is not the address that accepts the login form.
+                if (IsRedirect(response.StatusCode))
+                {
+                    var location = GetLocation(response);
+                    Logger.Error("Authorization request was redirected with status {StatusCode} to {Location}",
+                        (int)response.StatusCode, location);
+                    return new RestResponse<LoginResponceContent>
+                    {
+                        StatusCode = response.StatusCode,
+                        ResponseUri = response.ResponseUri,
+                        ErrorMessage = $"Authorization request was redirected with status {(int)response.StatusCode} to {location}; the configured server address must point to the final API address."
+                    };
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -93,5 +117,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Определяет, является ли код состояния перенаправлением.
+        /// </summary>
+        /// <param name="statusCode">Код состояния ответа.</param>
+        /// <returns><c>true</c>, если код означает перенаправление.</returns>
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 300:
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает адрес перенаправления из заголовка Location.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <returns>Адрес перенаправления или описание его отсутствия.</returns>
+        private static string GetLocation(RestResponse response)
+        {
+            var location = response.Headers?
+                .FirstOrDefault(header => string.Equals(header.Name, LocationHeaderName, StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+            return string.IsNullOrEmpty(location) ? "an unknown address" : location;
+        }
     }
 }
